A document reference gets its description and its link to a document information entity only when it is built. Code that uses the library through its public surface can then neither read those two details nor correct them. A reference built without a document stays that way unless the whole reference is built again. Please let public callers read the description as plain text, see which document index is held, and replace or clear both later, with the same text clean-up that construction applies. References built as they are today must end up with the same values.

Both details live in internal fields: Description starts at UtilityIFC.cNull and DocumentIndex starts at zero. The only public way to give them values is the constructor, which takes a description and a document, and nothing public hands either back. For a public caller the reference is therefore write-once and unreadable as far as these two details go, although it is meant to describe a document that may well be settled later in the modelling work.

This matters in practice because a reference is easily created before its document is known. The Grasshopper component that creates document references passes null for the document, so those references begin with no link. Code with internal access could fill DocumentIndex directly, but a public caller has nothing to call. Writing the Description field directly also has a cost: it skips the delimiter removal that the constructor performs, and the comment on STPData says that text is placed between two lookup strings, so a stray delimiter would probably end up in the exported record.

The clean-up rule currently sits inside the constructor body: null or empty text leaves cNull in place, and anything else has UtilityIFC.delimiter removed. I want one rule, not two copies that can drift apart, so I move it into the setter of a public DescriptionText property and let the constructor assign through it. The document gets the same treatment with a public AssignDocument method, which the constructor also calls. Making the raw Description field public would be shorter, but it would expose the cNull marker to callers and let them bypass the clean-up. I keep both field names as they are, since other files in the assembly may read them.

On the reading side, the getter turns cNull into an empty string, so a caller never has to know about the marker. For the document I expose only the index, through ReferencedDocumentIndex, because the index is all the reference stores. Returning the entity itself would need a lookup in the model, and how that behaves for a missing or mistyped entry would still have to be checked. Assignment is a method and not a property setter, because a setter that takes an entity next to a getter that returns a number would not pair up.

Take a reference built with the description "Door schedule" and a null document. Today Description becomes "Door schedule", the constructor returns early and DocumentIndex stays 0, with no public way onwards. With the new members it starts with exactly the same two values, DescriptionText reads "Door schedule", and calling AssignDocument with a document whose index is 42 makes ReferencedDocumentIndex 42. Passing null afterwards brings it back to 0. Setting DescriptionText to an empty string puts cNull back, where the old constructor path simply left the initial cNull alone, so construction ends in the same state.

One corner deserves care. Text made up only of delimiters is not empty on arrival, so it becomes an empty string and not cNull. The constructor already does that, and I keep it, because collapsing it to cNull would change what such a reference holds. The getter returns an empty string in both cases, so reading such a value and setting it again does turn it into cNull. That is a small loss of distinction, and I accept it.

Two limits belong in the comments. Only an index is kept, so a document from a different model would point at whatever has that number in this one; the constructor has the same limit today, and I state it instead of adding a check. Under IFC2X3 the description and index are not written on export, so a value set through the new members is held in memory but does not reach such a file. That is how the export already treats these fields, and I leave it alone.

A test should pin down that construction with null, empty and ordinary descriptions gives the same field values as before, that DescriptionText strips delimiters and never returns the marker, and that assigning a document, replacing it and then passing null moves the index as expected. It is also worth exporting once outside IFC2X3 after such a change, to confirm that the later values are the ones written.

@@ -2,7 +2,8 @@
  * Represents an IFC document reference. It is an external reference that adds a description, the
  * index of an IfcDocumentInformation entity and a list of document associations. ParseFields and
  * STPData handle the description and index only outside IFC2X3; they come in that order after the
- * base fields.
+ * base fields. DescriptionText, ReferencedDocumentIndex and AssignDocument give public callers access
+ * to both after construction; the constructor sets its values through the same members.
  */
 using Rhino.Geometry;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
   {
     internal string Description = UtilityIFC.cNull;
     internal int DocumentIndex;
+
+    /// <summary>
+    /// The description as plain text, empty when there is none. Setting null or empty text clears
+    /// it, and other text has delimiters removed. Under IFC2X3 the text is kept but not written.
+    /// </summary>
+    public string DescriptionText
+    {
+      get => Description == UtilityIFC.cNull ? "" : Description;
+      set => Description = string.IsNullOrEmpty(value) ? UtilityIFC.cNull : value.Replace(UtilityIFC.delimiter, "");
+    }
+    /// <summary>
+    /// The index of the referenced document information entity, or zero when no document is set.
+    /// Use AssignDocument to change it.
+    /// </summary>
+    public int ReferencedDocumentIndex { get => DocumentIndex; }
 
     public override string KeyWord { get => KeyWordValue; }
     internal static string KeyWordValue = "IFCDOCUMENTREFERENCE";
@@ -39,11 +55,8 @@
     internal IfcDocumentReference(STPModelData m, string loc, string id, string nm, string desc, IfcDocumentInformation document, List<int> ownerHistory)
       : base(m, loc, id, nm, ownerHistory)
     {
-      if (!string.IsNullOrEmpty(desc))
-        Description = desc.Replace(UtilityIFC.delimiter, "");
-      if (document == null)
-        return;         
-      this.DocumentIndex = document.index;
+      DescriptionText = desc;
+      AssignDocument(document);
     }
 
 
@@ -69,6 +82,16 @@
     }
 
     /// <summary>
+    /// Points the reference at a document, replacing any earlier one. Null clears the link and
+    /// puts DocumentIndex back to zero. Only the index is kept, so the document should belong to
+    /// the same model as this reference. Under IFC2X3 the index is kept but not written.
+    /// </summary>
+    public void AssignDocument(IfcDocumentInformation documentInformation)
+    {
+      DocumentIndex = documentInformation == null ? 0 : documentInformation.index;
+    }
+
+    /// <summary>
     /// Outside IFC2X3 this appends the description and then the document index via argValue. A
     /// cNull description becomes a lookup string; other text is placed between two lookup strings.
     /// </summary>
